A direction swatch keeps the gradient bitmap from its first draw and reuses it whatever size it is later drawn at. In a larger, smaller or differently proportioned area the old bitmap is stretched: it looks blurred and the gradient no longer runs at the swatch's real angle, which is all the swatch is there to show. Each swatch should show a gradient rendered for the size it is drawn at, and still reuse it while that size holds. An area without pixels should render no gradient, only the outline call. A failed rendering should keep the previous bitmap and leave no temporary workbook behind.

The cache in this class has one test for freshness: CreateGradiantImage renders only when preview is null. The rendering itself depends on the bounds, because pointsWidth and pointsHeight are computed from them and become the size of the shape. So the bounds of whichever draw comes first are baked into the bitmap, and no later draw compares its own bounds with them. DrawContent then hands the bitmap to DrawImage with the current bounds as the destination, which scales it silently to fit.

For most thumbnails that would only be a loss of sharpness. Here it is worse, because the header says the index gives the swatch its angle or preset position, and the gradient is how the user sees that. Uneven scaling bends a direction. The swatch goes on reporting the right angle while its picture suggests another one, so I count this as a wrong result and not as a cosmetic flaw.

Take a swatch at 45 degrees first drawn at 40 by 40 pixels. The present lines make a shape of 30 by 30 points and keep its bitmap. If the next draw is 120 by 40, preview is not null, so the same square picture is stretched threefold across. A colour ramp that followed x + y now follows x / 3 + y, which is a direction of about 72 degrees. That assumes the renderer takes the angle literally in a square, which is probably so.

With the new lines the second draw compares 120 by 40 with the remembered 40 by 40, finds them different, and renders a shape of 90 by 30 points. DrawImage then receives a picture made for exactly that destination. A third draw at 120 by 40 finds the sizes equal and returns the same bitmap without touching a workbook, so repeated painting at a steady size costs what it does today.

A swatch meeting several sizes is easy to reach. The drop-down holds a copy and calls SetIndex2 on it with the selected item's index, and SetIndex2 deliberately keeps the bitmap when the index is unchanged. If the control is resized while the selection stays put, nothing on that path drops the old picture. I infer the resize part, but the class should not depend on its owner remembering to release previews whenever a layout moves.

That is also why I do not put the remedy in the callers. Calling DisposePreview on every resize would work, but each owner would have to know that a size is hidden in the cache, and any new one could forget. The swatch receives the bounds on every draw, so it is the one place that always has the fact it needs. A previewSize field beside preview is enough to settle the question there.

I also weigh two other routes. Rendering at one large fixed size and scaling down would avoid the extra field, but it would still distort the direction whenever the proportions differ. Keeping one bitmap per size would serve a swatch drawn alternately at two sizes, at the price of more bitmaps to hold and release. With a single entry such alternation renders every time. I accept that, since a swatch probably settles at one size.

Only the size belongs in the comparison, not the whole rectangle. The location plays no part in the rendering, as the shape is always placed at 0, 0, and a swatch that merely moves when the grid scrolls or reflows should keep its bitmap. Passing a Size instead of the Rectangle makes that plain in the signature. The Graphics argument goes as well, since nothing in the rendering is measured against it and the 96 DPI conversion stays fixed.

Comparing sizes brings one trap. A draw into an area of zero width, after a good bitmap exists, at present just scales that bitmap to nothing. With a size comparison alone it would count as a new size and ask for a shape without extent. The opposite order is already bad today: if the first draw is empty, whatever comes out of that rendering is cached for all later draws. So DrawContent asks for a preview only when both dimensions are above zero, and it calls DrawOutline in every case, as before.

Failure needs care too, because rendering can now happen many times in a swatch's life. At present the workbook set is disposed only if every step before it succeeds, so an exception leaves it behind, and each repaint would leave another. Moving the disposal into a finally block closes that. The order on success does not change: the bitmap is taken first and the workbook set is released after it. The exception itself still reaches the caller.

For the same reason GetPreview renders the replacement before it disposes the old bitmap. If rendering throws, preview and previewSize still describe each other, and a later draw at the old size can use them. Had I disposed first, one failure would also cost the good picture. DisposePreview clears previewSize along with preview, so the two fields never disagree, whichever path drops the bitmap. The comments on the cache and in SetIndex2 need adjusting, because an index change is not the only thing that makes a bitmap unfit.

A test should draw one swatch into a 40 by 40 area and then into 120 by 40, and compare the second picture with that of a fresh swatch drawn only at 120 by 40; today they differ, and afterwards they should match. A second case should start with an empty area, follow with 40 by 40, and compare with a fresh swatch again. A third should draw twice at one size in different places and expect the same picture, which guards against tying the cache to the location.

@@ -1,8 +1,10 @@
 /*
  * One swatch in the direction grid. Its index gives its angle or preset position, and its look is
  * a gradient rendered by SpreadsheetGear and cached as a bitmap. The owning source supplies the
- * style, mode and stops. The cached bitmap is dropped on reset, on an index change or when the
- * source releases previews, and it is rebuilt on the next draw.
+ * style, mode and stops. The bitmap is rendered for the pixel size it is drawn at, because a
+ * stretched gradient would show a different direction. It is dropped on reset, on an index change
+ * or when the source releases previews, and it is rebuilt on the next draw. Drawing at another
+ * size replaces it.
  */
 using System.Drawing;
 using SpreadsheetGear;
@@ -12,9 +14,14 @@
 {
     private AngleGradientSource source;
     /// <summary>
-    /// Cached rendering; null until the swatch is first drawn and again after DisposePreview.
+    /// Cached rendering; null until the swatch is first drawn in an area that has pixels and
+    /// again after DisposePreview.
     /// </summary>
     private Image preview;
+    /// <summary>
+    /// Pixel size the cached rendering was made for; empty while there is no rendering.
+    /// </summary>
+    private Size previewSize;
 
     internal AngleSwatch(AngleGradientSource owner, int index)
         : base(index) 
@@ -60,12 +67,14 @@
         {
             preview.Dispose();
             preview = null;
+            previewSize = Size.Empty;
         }
     }
 
     internal void SetIndex2(int index)
     {
-        // Only a real index change invalidates the bitmap; setting the same index again keeps it.
+        // Setting the same index again keeps the bitmap. Whether it still fits the drawn size is
+        // decided in GetPreview, so only a real index change has to drop it here.
         if (GetIndex() != index)
         {
             SetIndex(index);
@@ -75,20 +84,44 @@
 
     internal override void DrawContent(Graphics graphics, Rectangle bounds, bool isHovered, bool isChecked)
     {
-        graphics.DrawImage(CreateGradiantImage(graphics, bounds), bounds);
+        // An area without pixels shows no gradient and gives no usable size to render one for.
+        if (bounds.Width > 0 && bounds.Height > 0)
+        {
+            graphics.DrawImage(GetPreview(bounds.Size), bounds);
+        }
         DrawOutline(graphics, bounds, isHovered, isChecked);
     }
 
-    private Image CreateGradiantImage(Graphics graphics, Rectangle bounds)
+    /// <summary>
+    /// Returns the cached rendering if it was made for the given pixel size, and otherwise
+    /// replaces it with a new one. The swatch keeps ownership of the returned image.
+    /// </summary>
+    private Image GetPreview(Size size)
     {
-        if (preview == null) 
+        if (preview == null || previewSize != size)
         {
-            IWorkbook newWorkbook = Factory.GetWorkbook();
+            // Render first, so that a failure leaves the previous bitmap and its size in place.
+            Image rendered = CreateGradiantImage(size);
+            DisposePreview();
+            preview = rendered;
+            previewSize = size;
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Renders the gradient for the given pixel size. The caller owns the returned image.
+    /// </summary>
+    private Image CreateGradiantImage(Size size)
+    {
+        IWorkbook newWorkbook = Factory.GetWorkbook();
+        try
+        {
             IWorksheet worksheet = newWorkbook.Worksheets[0];
-            // Converts pixels to points at 96 DPI: a 40-pixel bound becomes 40 * 72 / 96 = 30
+            // Converts pixels to points at 96 DPI: a 40-pixel side becomes 40 * 72 / 96 = 30
             // points.
-            double pointsWidth = bounds.Width * 72d / 96d;
-            double pointsHeight = bounds.Height * 72d / 96d;
+            double pointsWidth = size.Width * 72d / 96d;
+            double pointsHeight = size.Height * 72d / 96d;
             IShape shape = worksheet.Shapes.AddShape(AutoShapeType.Rectangle, 
                 0, 0, pointsWidth, pointsHeight);
             shape.Line.Visible = false;
@@ -112,11 +145,13 @@
                 direction, value, source.GetStops());
             SpreadsheetGear.Drawing.Image image0 = new SpreadsheetGear.Drawing.Image(shape);
             image0.IsShowTrialWatermark = false;
-            preview = image0.GetBitmap();
+            return image0.GetBitmap();
+        }
+        finally
+        {
             // The temporary workbook set is released once the bitmap has been taken, so only the
-            // bitmap is kept.
+            // bitmap is kept. It is released as well when the rendering fails.
             newWorkbook.WorkbookSet.Dispose();
         }
-        return preview;
     }
 }
